The test page's server=1 switch only wires the expand, collapse and select handlers onto the first tree. When two=1 adds the second tree, that tree stays client-only, so no test can show that server postbacks are routed to the right tree on a page holding two. Callbacks are already checked per tree, but postbacks are not. server=1 should give both trees their handlers, with the second tree's log entries telling it apart. A test should then show that toggling and selecting in one tree raises events only for that tree and leaves the other as it was.

Today Build adds the second tree inside the two=1 branch. It declares it as a local called tree2 and attaches only TreeNodePopulate to it. Further down, the server=1 check returns early when the switch is absent. Otherwise it attaches TreeNodeExpanded, TreeNodeCollapsed and SelectedNodeChanged to the first tree only. So with server=1&two=1 the first tree renders server postbacks for toggling and selection, and the second tree behaves as if server were off. The callback test for two trees already checks that each tree keeps its own callback state. For postbacks there is no matching check that an argument sent to Tree2 reaches Tree2's handlers and not Tree's.

To close that gap the page needs server handlers on the second tree, and the log has to say which tree raised an event. All three lambdas now log a bare text such as "Expanded a". The node ids are the same in both trees because the same Populate fills them, so without a marker a log of "Expanded a;" could not say which tree fired.

I pull the three handler subscriptions into a small method that takes the tree and a prefix for its log texts. The first tree gets an empty prefix, so its entries stay exactly "Expanded a", "Collapsed a" and "Selected c". The existing asserts such as Assert.Equal("Expanded a;", client.Log) keep passing unchanged. The second tree gets the prefix "Tree2 ". The select handler must read SelectedNode from the tree it is attached to, not from the field tree, so the method uses its own parameter. If I copied the old lambda, a selection in Tree2 would report Tree's selection, or throw on a null SelectedNode. To make the second tree reachable after the early return, I declare tree2 before the two=1 branch as null and assign it inside. The rest of that branch stays as it is.

Another approach would put the sender's ID into every log line. That would change the first tree's texts and force every existing server test to change its expected strings. It would also loosen nothing, but the churn has no purpose. An empty prefix for the first tree keeps the old contract and still separates the second tree's entries.

The early return stays where it is, so without server=1 neither tree gets these handlers. The comment above it, which says no expand, collapse or select handlers are set without server=1, stays true for both trees. The class summary does need mending. It says two=1 adds a second tree filled the same way. It now also has to say that server=1 covers that tree and that its log entries carry the "Tree2 " prefix. The Repopulate handler remains on the first tree only. The new test does not touch repopulation, so I leave that alone.

The new test loads the page with server=1&two=1. It first checks that Tree2 renders a server toggle postback, CrystalWebControl_doPostBack with 'Tree2' and 't_Tree2RootNode_a'. Without the handlers that link would probably be a client toggleNode link, as the first tree gets when server is off.

Take PostBack("Tree2", "t_Tree2RootNode_a") as an example. Today Tree2 has no expand handler, so the log is "". With the change it is "Tree2 Expanded a;". Tree2RootNode_a_children renders with display:block, while TreeRootNode_a_children stays display:none, which shows the toggle did not reach the wrong tree. A following PostBack("Tree", "t_TreeRootNode_a") logs the plain "Expanded a;". Then PostBack("Tree2", "s_Tree2RootNode_c") gives "Tree2 Selected c;", and toggling Tree2's a again gives "Tree2 Collapsed a;". That pins down that the same "t_" argument toggles per tree and that Tree2's expand state survives in its own saved state.

Tree2 has no SelectedCssClass, so I do not assert on the sel class for its selection. The log line and the tree-specific ids are enough to tell the trees apart. Populate is not logged again on these postbacks. The earlier tests already show that the nodes come back from saved state without a new Populate entry, so exact equality on the log is safe.

@@ -17,6 +17,8 @@
 	/// A tree filled by its own handlers: a (with a1, and a2 on demand), b on demand, c. With
 	/// server=1 the expand, collapse and select handlers are set, so those go to the server;
 	/// two=1 adds a second tree filled the same way, and form=ID gives the form another id.
+	/// With both server=1 and two=1 the second tree gets the same handlers, and its log entries
+	/// start with "Tree2 " so they can be told apart from the first tree's.
 	/// </summary>
 	public class TreePage : TestPage
 	{
@@ -32,9 +34,10 @@
 			tree.TreeNodePopulate += Populate;
 			if (Request.QueryString["form"] != null)
 				Form1.ID = Request.QueryString["form"];
+			TreeView tree2 = null;
 			if (Request.QueryString["two"] != null)
 			{
-				TreeView tree2 = new TreeView { ID = "Tree2" };
+				tree2 = new TreeView { ID = "Tree2" };
 				Form1.Controls.Add(tree2);
 				tree2.TreeNodePopulate += Populate;
 			}
@@ -50,9 +53,20 @@
 			// stay in the browser and reach the server only through hidden fields.
 			if (Request.QueryString["server"] == null)
 				return;
-			tree.TreeNodeExpanded += (s, e) => Say("Expanded " + e.Node.ID);
-			tree.TreeNodeCollapsed += (s, e) => Say("Collapsed " + e.Node.ID);
-			tree.SelectedNodeChanged += (s, e) => Say("Selected " + tree.SelectedNode.ID);
+			AddServerHandlers(tree, "");
+			if (tree2 != null)
+				AddServerHandlers(tree2, "Tree2 ");
+		}
+
+		/// <summary>
+		/// Sets the expand, collapse and select handlers on one tree; each log entry starts with
+		/// the prefix, which is empty for the first tree.
+		/// </summary>
+		void AddServerHandlers(TreeView view, string prefix)
+		{
+			view.TreeNodeExpanded += (s, e) => Say(prefix + "Expanded " + e.Node.ID);
+			view.TreeNodeCollapsed += (s, e) => Say(prefix + "Collapsed " + e.Node.ID);
+			view.SelectedNodeChanged += (s, e) => Say(prefix + "Selected " + view.SelectedNode.ID);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -170,6 +184,25 @@
 			// Selecting an id that is not in the tree raises no event.
 			client.PostBack("Tree", "s_TreeRootNode_gone");
 			Assert.Equal("", client.Log);
+		}
+
+		[Fact]
+		public void ServerEventsGoToTheTreeThatPostedBack()
+		{
+			Client client = new Client("TreePage.page", "server=1&two=1");
+			Assert.Contains("CrystalWebControl_doPostBack(&#39;Tree2&#39;,&#39;t_Tree2RootNode_a&#39;)", client.Html);
+			// Toggling a in Tree2 expands only Tree2's a; the first tree's a stays collapsed.
+			client.PostBack("Tree2", "t_Tree2RootNode_a");
+			Assert.Equal("Tree2 Expanded a;", client.Log);
+			Assert.Contains("id=\"Tree2RootNode_a_children\" style=\"display:block\"", client.Html);
+			Assert.Contains("id=\"TreeRootNode_a_children\" style=\"display:none\"", client.Html);
+			client.PostBack("Tree", "t_TreeRootNode_a");
+			Assert.Equal("Expanded a;", client.Log);
+			client.PostBack("Tree2", "s_Tree2RootNode_c");
+			Assert.Equal("Tree2 Selected c;", client.Log);
+			// Tree2 kept its own expand state, so the same argument now collapses its a.
+			client.PostBack("Tree2", "t_Tree2RootNode_a");
+			Assert.Equal("Tree2 Collapsed a;", client.Log);
 		}
 
 		[Fact]
